The rig can only play a sensor that accepts everything. Every poll matching its address gets the whole bank back, and every write gets the normal echo. A real Modbus sensor can also refuse a request with an exception reply: its address, the function with the high bit set, and a code such as illegal address or device failure. Tests cannot see how the window reacts to that today. The rig should be able to answer polls and writes with an exception, either for as long as the test wants or once for a given request. Existing tests should behave exactly as they do now.

The rig sits on the master end of a pseudo-terminal and plays the sensor behind Form1's serialPort1. Answering happens in two places. Poll drives timer1's handler and takes the 03 request with Next(true, 1000). If the frame's first byte equals Address, it calls Reply(Reading(Address)), which is the full bank of 24 floats framed with the program's own CRC. Ack takes a write the test has fetched with Next(false) and answers as a well-behaved sensor does: a 06 is echoed whole, and a 16 gets its first six bytes plus CRC. Reply writes the bytes to the master, waits until the serial port holds them, and then runs serialPort1_DataReceived and timer2_Tick twice.

That leaves two behaviours of the simulated sensor. It can answer normally, or it can stay silent, which the connect tests already get by moving Address to 2 so the poll goes unanswered. The third thing a Modbus slave does is missing: the exception reply. Its frame is address, function OR 0x80, one exception code, and CRC. Standard codes are 1 for illegal function, 2 for illegal data address, 3 for illegal data value and 4 for device failure. A real sensor sends this when asked for a register it lacks or when it refuses a calibration value. How the window treats such a five-byte frame is a rule worth testing, and right now a test would have to build the bytes by hand around Frame and call Reply itself.

I want two ways in, because tests need both. The first is a standing state: the sensor refuses everything it is asked until told otherwise. That suits the polling path, since Poll is also reached through Read, Connect and CaptureFourPoints, and a test cannot reach in between the request and the answer there. I add a public byte field, Refusal. When it is 0, the rig answers as today. When it is not 0, Poll and Ack send an exception with that code instead. The second is a one-off: the test holds a request from Next and wants exactly that one refused. Refuse(request, code) does this by replying with the exception frame. The frame itself comes from a static Refused(request, code), built like Reading and on top of Frame, so tests can also compare hex against it the way they compare writes against W06 and W16.

I considered a boolean switch with a fixed code, but the code is the interesting part. A window that tells "illegal address" apart from "device failure" needs tests that can send both, so the field carries the code itself and 0 means off. That works because 0 is not a valid Modbus exception code. To keep tests readable I add byte constants for the four standard codes next to the field. Tests can then write rig.Refusal = Rig.DeviceFailure rather than a bare 4.

For the polling path, the address check stays first. A poll for another address is still passed over in silence, because a real slave does not answer frames addressed elsewhere, and the ConnectTests trick of setting Address to 2 must keep giving silence. Only after the address matches do I look at Refusal. For an exception reply the address byte is the request's own first byte, which equals Address in that branch. Taking it from the request means Refused needs nothing but the request and the code.

Ack keeps its 06 and 16 answers unchanged when Refusal is 0, and otherwise goes through Refuse with the request it was given. The function byte in the reply is request[1] | 0x80. That makes 0x86 for a 06 write, 0x90 for a 16 write and 0x83 for a poll, which is how the window would see them from a real device.

Here is an example. The first poll of a connect reaches the sensor as 01 03 00 00 00 22 C5 D3. Today, with Address 1, Poll answers 01 03 60 followed by 96 bytes of bank and two CRC bytes, 101 bytes in all. With Refusal set to IllegalAddress, the same poll gets 01 83 02 and its two CRC bytes, five bytes in all. Here is another: an Ack of 01 06 00 30 00 05 plus CRC today echoes those eight bytes. With Refusal at DeviceFailure it sends 01 86 04 plus CRC.

Reply needs no change. It waits while BytesToRead is below the length sent, and that holds for a five-byte frame as well as for a hundred-byte one. It then lets DataReceived and timer2 handle the bytes the same way. The sensor simply says less, and the window's own parser decides what to do with it.

There are edge cases. Refusal persists, so a test that refuses one stage and then wants normal readings must set it back to 0. I state that in the field's comment rather than clearing it on its own, because a self-clearing flag would make Read, which polls twice, refuse only the first poll and quietly answer the second. Connect loops until name_sensor is filled, up to 60 polls. Under a standing refusal the name never comes, so it will run all 60 polls, each waiting for a request. That is slow but correct, and a test that wants a refused connect should make that choice knowingly. Refuse on a null request would throw, but so does Ack today, and a null from Next means the test's expectation already failed.

Callers keep everything. Address, Bank, Poll, Ack, Reading, Frame and Next keep their signatures. With Refusal left at its default 0, every path runs the same branch as before, so the connect, job and rule tests get the same bytes. The class summary and the comments on Poll and Ack now mention the refusal so they stay true.

Tests built on this should pin down a few things. A poll refused with each code should leave the display unchanged, and should probably leave polling running or stopped as the program intends, which still has to be checked against Form1. A 16 write refused during a calibration should not advance the step the window shows. Setting Refusal back to 0 should let the next Read show the bank again. A test comparing Rig.Hex(Rig.Refused(...)) against a known frame should fix the layout of the exception frame itself.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives Form1 as the program joins it: its own controls, menus and handlers, with serialPort1
-/// opened on a pseudo-terminal whose other end this rig reads and answers as a sensor would.
+/// opened on a pseudo-terminal whose other end this rig reads and answers as a sensor would,
+/// or refuses with a Modbus exception while Refusal is set.
 /// Dialogs are answered from inside, in the order queued with Answer.
 /// </summary>
 sealed class Rig : IDisposable
@@ -22,6 +23,12 @@
     public readonly string Port;
     public readonly float[] Bank = new float[24];
     public byte Address = 1;
+    /// <summary>
+    /// A Modbus exception code that the sensor answers polls to its address and acknowledged
+    /// writes with, instead of the reading or the echo; 0 answers them. It stays until set back.
+    /// </summary>
+    public byte Refusal;
+    public const byte IllegalFunction = 1, IllegalAddress = 2, IllegalValue = 3, DeviceFailure = 4;
     /// <summary>What each dialog said (a MessageBox's message, else the title), in order.</summary>
     public readonly List<string> Shown = new List<string>();
     readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
@@ -113,12 +120,19 @@
             Poll();
     }
 
-    /// <summary>One poll: timer1's request, the sensor's answer, then timer2 until it parses.</summary>
+    /// <summary>
+    /// One poll: timer1's request, the sensor's answer (or, while Refusal is set, its exception),
+    /// then timer2 until it parses.
+    /// </summary>
     public void Poll()
     {
         Call("time1_interupt");
         byte[] frame = Next(true, 1000);
-        if (frame[0] == Address)
+        if (frame[0] != Address)
+            return;
+        if (Refusal != 0)
+            Refuse(frame, Refusal);
+        else
             Reply(Reading(Address));
     }
 
@@ -139,10 +153,22 @@
         Poll();
     }
 
-    /// <summary>Answers a write as the sensor does: a 06 echoed, a 16 with its first six bytes.</summary>
+    /// <summary>
+    /// Answers a write as the sensor does: a 06 echoed, a 16 with its first six bytes; while
+    /// Refusal is set, its exception instead.
+    /// </summary>
     public void Ack(byte[] write)
     {
-        Reply(write[1] == 6 ? write : Frame(write.Take(6).ToArray()));
+        if (Refusal != 0)
+            Refuse(write, Refusal);
+        else
+            Reply(write[1] == 6 ? write : Frame(write.Take(6).ToArray()));
+    }
+
+    /// <summary>Answers one request, poll or write, with a Modbus exception, as a sensor that will not take it.</summary>
+    public void Refuse(byte[] request, byte code)
+    {
+        Reply(Refused(request, code));
     }
 
     /// <summary>
@@ -183,6 +209,12 @@
         object crc = Activator.CreateInstance(typeof(Form1).Assembly.GetType("EC_CALI.Crc16"));
         int c = (int)crc.GetType().GetMethod("CRC16").Invoke(crc, new object[] { body, body.Length });
         return body.Concat(new byte[] { (byte)c, (byte)(c >> 8) }).ToArray();
+    }
+
+    /// <summary>The sensor's exception answer to a request: its address, its function with 0x80 set, the code.</summary>
+    public static byte[] Refused(byte[] request, byte code)
+    {
+        return Frame(new byte[] { request[0], (byte)(request[1] | 0x80), code });
     }
 
     /// <summary>
